The `screen` command always prints every active object. Once a scene holds many spawned prefabs, finding the one object a script cares about means reading the whole dump. Any word after `screen` is silently ignored today. I would like `screen NAME` to list only the objects whose name or tag contains that word, still with the frame header and GUI lines. A count of the objects left out should say that the list is partial, and the usage text should mention the option.

Today `Run` maps `screen` to `Console.Write(Screen())` and never looks at `w[1]`. A line like `screen Enemy` therefore prints exactly what plain `screen` prints. `Screen()` writes a header with the scene name and time, then one `gui` line per `Host.Screen` item. It then writes one `obj` line for every object from `Host.AllActive()`, with position, yaw, screen point, clip, texture and colour. In a play script that checks one thing, such as where an enemy ended up after `wait 2`, everything else is noise.

The command already splits into words, so the natural shape is an optional second word. `Screen` gets an optional `filter` parameter that defaults to null. With no filter, the output is identical to today's, and any existing caller of `Screen()` still compiles and gets the same text. Filtering happens inside the object loop rather than on the finished text. Matching on the name and tag fields is more precise than grepping lines, because a substring like "pos" or "tex" would otherwise match every line.

I match case-insensitively with `StringComparison.OrdinalIgnoreCase` on either `go.name` or `go.tag`, through a small helper that treats a null field as no match. That way `screen enemy` finds an object named `Enemy1` or one tagged `Enemy`. The header and the `gui` lines stay unfiltered, since they describe the frame rather than objects. The objects that are filtered out are counted. If any are left out, a trailing line such as `(2 more objects not matching Enemy)` appears, so an empty-looking result reads as a miss rather than an empty scene. When no filter is given, the count stays zero and the line never appears. Extra words after the filter stay ignored, just as extra words are ignored for the other commands today.

Take a scene with hypothetical objects `Player` tagged `Player`, `Enemy1` tagged `Enemy` and `Floor` tagged `Untagged`. Under the present lines, `screen Enemy` prints the header, the gui lines and all three `obj` lines. Under the new lines it prints the header, the gui lines, the `obj Enemy1 ...` line and `(2 more objects not matching Enemy)`. `screen` alone prints the same three object lines as before and no trailing count line.

The fallback usage text changes from `screen` to `screen [NAME]`. A caller comparing against that exact message would notice, which is intended. A test should pin down four things: `Screen()` with no argument equals `Screen(null)` and is unchanged, a filter keeps objects that match on tag but not name, matching ignores case, and the count line reports the exact number of objects left out.

@@ -48,14 +48,15 @@
 				case "up": Host.MouseUp(); return null;
 				case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); return null;
 				case "seed": UnityEngine.Random.seed = int.Parse(w[1]); return null;
-				case "screen": Console.Write(Screen()); return null;
+				// screen NAME keeps only objects whose name or tag contains NAME.
+				case "screen": Console.Write(Screen(w.Length > 1 ? w[1] : null)); return null;
 				case "spawn":
 					GameObject prefab;
 					if (!Scenes.Catalogue.TryGetValue(w[1], out prefab)) return "no prefab " + w[1] + " here; try: " + string.Join(" ", Scenes.Catalogue.Keys);
 					UnityEngine.Object.Instantiate(prefab, new Vector3(Num(w[2]), Num(w[3]), Num(w[4])), Quaternion.identity);
 					return null;
 			}
-			return "commands: wait S, mouse X Y, down, up, key NAME, spawn NAME X Y Z, seed N, screen";
+			return "commands: wait S, mouse X Y, down, up, key NAME, spawn NAME X Y Z, seed N, screen [NAME]";
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 		{
@@ -69,15 +70,24 @@
 	/// </summary>
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	/// <summary>What the last frame drew, then each active object as the camera sees it.</summary>
-	public static string Screen()
+	/// <summary>
+	/// What the last frame drew, then each active object as the camera sees it. A filter keeps
+	/// only objects whose name or tag contains it, ignoring case, and counts the rest.
+	/// </summary>
+	public static string Screen(string filter = null)
 	{
 		var s = new System.Text.StringBuilder();
 		s.AppendLine(string.Format(CultureInfo.InvariantCulture, "== {0} at {1:0.00} s", Host.SceneName, Time.time));
 		foreach (GuiItem g in Host.Screen) s.AppendLine("gui " + g);
 		Camera cam = Camera.main;
+		int skipped = 0;
 		foreach (GameObject go in Host.AllActive())
 		{
+			if (filter != null && !Contains(go.name, filter) && !Contains(go.tag, filter))
+			{
+				skipped++;
+				continue;
+			}
 			Vector3 p = go.transform.position;
 			s.Append("obj " + go.name + " tag=" + go.tag + " pos=" + p + " yaw=" + go.transform.rotation.yaw.ToString("0"));
 			if (cam != null)
@@ -94,6 +104,12 @@
 				s.Append(" tex=" + (r.material.mainTexture == null ? "-" : r.material.mainTexture.name) + " color=" + r.material.color + (r.enabled ? "" : " hidden"));
 			s.AppendLine();
 		}
+		if (skipped > 0) s.AppendLine("(" + skipped + " more objects not matching " + filter + ")");
 		return s.ToString();
 	}
+
+	static bool Contains(string text, string part)
+	{
+		return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 }
